A visit purpose record carries the dates it enters and leaves the classifier, but offers no way to ask whether it applies on a given day. Provide that check, counting both boundary days as valid and a missing date as no limit, so callers treat visits consistently.

The class describes itself as exposing five stored values as typed field wrappers, and that is all it does for the validity period: DATEEND, for example, is just a DateTimeField fetched from Fields and cast. Whoever needs to know whether a purpose holds on the day of a visit has to write the comparison themselves. SCHET_SLUCH has a P_CEL property of this type, so a treatment case is a natural place for that question.

The comparison is easy to get subtly wrong. Take a purpose with an end date of 31 December 2019 at midnight and a visit on the same day at 14:30. Today the class gives no answer, and a direct comparison of the two DateTime values calls the purpose expired. IsInForce compares whole days and returns true. For a visit on 1 January 2020 it returns false.

I make it a static method that takes the day and the two dates as nullable values. An instance method reading the fields itself would be shorter to call, but it would depend on how DateTimeField hands out its value and represents an empty one, and nothing here settles that. Plain values keep the rule independent of the wrapper, and it also works for dates that come from somewhere other than a loaded record. The price is that the caller extracts the dates first. The getters stay as they are, so existing readers of the fields notice nothing.

A missing start or end date leaves that side open, so two missing dates always give true. Counting the end date as the last valid day is my reading of how the classifier is probably filled in, and it should be checked against real entries. Tests should pin the day before the start, the start day, the end day with a late time, the day after the end, and each date missing in turn. The header comment gains a sentence, since the class now offers more than field access.

@@ -1,6 +1,7 @@
 /*
  * Represents one record of the entity registered as IES.V025_KPC as an IESDataObject, exposing its
  * five stored values as typed field wrappers looked up by name in the base Fields collection.
+ * IsInForce tells from the values of DATEBEG and DATEEND whether a purpose applies on a given day.
  * Callers get instances from the static GetInstance overloads. These pass the entity name either
  * to BaseObject or to a supplied Apartment and cast the result back to this class. The
  * KernelGetObject overrides supply new objects of this concrete type. Each field name is written
@@ -182,6 +183,21 @@
 		public DateTimeField DATEEND
     {
 		  get {return (DateTimeField) Fields [aDATEEND];}
+    }
+
+		/// <summary>
+		/// Tells whether a visit purpose with the given DATEBEG and DATEEND values applies on the
+		/// given day. Both boundary days count as valid; a missing date sets no limit on its side.
+		/// </summary>
+		/// <param name="date">Day to check, for example the date of the visit.</param>
+		/// <param name="dateBeg">Value of DATEBEG, or null if it is not filled in.</param>
+		/// <param name="dateEnd">Value of DATEEND, or null if it is not filled in.</param>
+		public static bool IsInForce(DateTime date, DateTime? dateBeg, DateTime? dateEnd)
+    {
+			// Whole days are compared, so a time of day never shuts out a boundary day.
+			if (dateBeg.HasValue && date.Date < dateBeg.Value.Date)
+				return false;
+			return !dateEnd.HasValue || date.Date <= dateEnd.Value.Date;
     }
 /*------------------------------------
 * Public properties: end
